The ball's collision handlers for shapes, coins and other balls each repeat the same hit bookkeeping and the same push-away bounce, copied almost line for line. Tuning how a ball bounces off objects means changing three copies and hoping they stay in step. The same goes for the pocket payout, which needs two parallel switches, the store skin, which is looked up four times on every spawn, and the velocity clamp, which spells out its first-hit widening twice. Each rule should be stated once, and gameplay, sounds and payouts must stay exactly as they are.

Three of the collision overrides share a body. `OnCollisionEnterWithShape`, `OnCollisionEnterWithCoin` and `OnCollisionEnterWithBall` each increment `hits` and `hitsWithShapes`, reset `velocityScale` to 1 and call `SetGravityScale(1)`. Then, for a shape, for a ball, and for a coin only when the coin's body type is `Static`, they build the offset from the other object to this ball, normalise it and call `SetVelocity` with the larger of `ballsShapeCollisionVelocityX * point.x` and the current x velocity, and with `ballsShapeCollisionVelocityY * point.y` for y. Apart from the coin's `Static` check and its sound, the only real difference between the three is which transform the offset is taken from.

Because of that duplication, the comments explaining the rules sit only in the shape handler. Someone editing the coin or ball handler reads the same code without the explanation, and a change to the bounce, such as a different normalisation or a y rule like the x rule, has to be made three times. I want two small private helpers. One counts an object hit: both counters, the clamp reset and gravity on. The other bounces the ball away from a given `Transform`. Each handler then calls them in the order it uses today.

I am taking a `Transform` rather than a `Shape`, `Coin` or `Ball` because the three types only share `transform` in this code. A base-class parameter would depend on the hierarchy under `Element`, and I would rather not rely on that here. `coin.transform`, `shape.transform` and `ball.transform` are each read exactly as before. The helpers are private so they cannot clash with anything a subclass or `Element` might declare under a protected name. I give them distinctive names for the same reason.

The order inside each handler has to stay the same. The counters change before gravity, gravity before the bounce, and for coins the bounce before `Sound.Play(audioCoinCollect, …)` and inside the `Static` case only. A non-static coin still counts as a hit and still turns on gravity, because the counting helper is called before the switch, as the counting lines are now. Shape.cs plays sounds through `ball.audioShapeDestroy`, `ball.audioCollision` and the related state fields. I leave those fields alone, so that reading keeps working.

The comments move with the code. The two remarks about restoring the clamp and ending the launch flight go onto the counting helper. The remark about keeping the larger x and replacing y goes onto the bounce helper. Left where they are, they would sit above a single call and no longer describe anything next to them.

`OnCreate` calls `Controller.Store.GetReferenceByState(Telretor.Application.UI.Store.Reference.State.SELECTED)` four times: for `sound`, `sound_2`, `sprite` and later `Index`. I fetch it once into a local and use that local in all four places. The getter probably has no side effects, since it reads the selected store entry. If it were expensive or could change between calls, the single lookup would only make the spawn more consistent. I use `var` because the exact return type is defined elsewhere, and that way I do not need to name it correctly.

I considered also folding the two `switch(controller.environment.scheme)` blocks in `OnCreate` into one colour-set lookup. I am leaving them alone. A ternary on `DARK` would send any other enum value to the bright colours, whereas today any value other than `DARK` or `BRIGHT` sets nothing. The `1001` case is also nested inside the skin check. That would be a behaviour change dressed as a cleanup.

`OnTriggerEnterWithPocket` walks the index twice: once to pay coins and once to pick the sound. I merge these into one switch. Pockets 1 and 7 play `audioBallCollect`. Pockets 2 to 6 pay and then play `audioCoinCollect`. The amount comes from one expression: 100 for index 4, 40 for 3 or 5, and 20 otherwise, which within that case means 2 or 6. Index 3 still calls `controller.counter.OnCoin(40)` and then plays the coin sound. Index 7 still pays nothing and plays the ball sound. An index outside 1 to 7 still does nothing before `Controller.Pinball.Index = 0`. The comment listing 0, 20, 40, 100, 40, 20 and 0 stays accurate, and I add a line saying which pockets play which sound.

In `FixedUpdate`, the expression `(hits > 0 ? 1 : 10)` appears twice in one long `SetVelocity` line. I move it into a local `int` and keep the multiplication order as `-controller.ballsVelocityMinX * hitScale * velocityScale`. That way the float result is bit-for-bit the same as today. I avoid premultiplying the two factors because that could change rounding in the last bit. The comments above, with the example of 500 allowing 5000 and the 1.5 wall widening, remain true word for word.

Two examples. First, a ball spawns with `hits` at 0 and gravity off, hits a shape sitting directly below-left of it, and gets a normalised offset of about (0.707, 0.707). Today the shape handler raises `hits` to 1 and `hitsWithShapes` to 1, sets `velocityScale` to 1, turns gravity on and sets x to the larger of `ballsShapeCollisionVelocityX * 0.707` and the current x velocity, and y to `ballsShapeCollisionVelocityY * 0.707`. After the change, the counting helper produces the same counters and gravity. The bounce helper, given `shape.transform`, computes the same offset and the same `SetVelocity` arguments.

Second, a ball falls into pocket 5. Today the first switch calls `OnCoin(40)` and the second plays `audioCoinCollect`. After the change, the merged case evaluates the amount expression to 40, then calls `OnCoin(40)`, then plays `audioCoinCollect`, in that order. For pocket 1, nothing is paid and `audioBallCollect` plays, both today and after.

Nothing outside this class needs to change. The public audio fields and the `OnCollisionEnterWithBall` signature with its `audio` default stay as they are. Coin.cs overrides its own copy of that signature, and the scene setup only assigns the public fields. A test should send a collision from a static coin and check that the velocity matches the formula and the coin sound plays. It should do the same with a kinematic coin and check that `hits` grows and gravity turns on without a bounce. It should feed pockets 1 to 7 and compare the counter against 0, 20, 40, 100, 40, 20 and 0 and the sound against ball, coin, coin, coin, coin, coin and ball. The existing check that `audioCollision.clip` matches the selected skin's sound should keep passing with the single lookup.

@@ -26,9 +26,10 @@
 
 			// The selected store reference decides the collision sounds and sprite each time the
 			// ball comes out of the pool.
-			audioCollision.clip = Controller.Store.GetReferenceByState(Telretor.Application.UI.Store.Reference.State.SELECTED).sound;
-			audioCollision2.clip = Controller.Store.GetReferenceByState(Telretor.Application.UI.Store.Reference.State.SELECTED).sound_2;
-			ChangeSprite(Controller.Store.GetReferenceByState(Telretor.Application.UI.Store.Reference.State.SELECTED).sprite);
+			var reference = Controller.Store.GetReferenceByState(Telretor.Application.UI.Store.Reference.State.SELECTED);
+			audioCollision.clip = reference.sound;
+			audioCollision2.clip = reference.sound_2;
+			ChangeSprite(reference.sprite);
 
 			hits = 0;
 			hitsWithShapes = 0;
@@ -44,7 +45,7 @@
 			SetSimulate(true);
 			SetParent(null);
 
-			switch(Controller.Store.GetReferenceByState(Telretor.Application.UI.Store.Reference.State.SELECTED).Index){
+			switch(reference.Index){
 				// Only the skin with index 1001 takes its colour from the scheme; the others keep
 				// the sprite's colours.
 				case 1001:
@@ -71,41 +72,40 @@
 		protected override void OnDestroy () {
 			base.OnDestroy();
 		}
+		// Shared by shape, coin and ball contacts: the hit is counted as a hit with a shape, the
+		// normal clamp is restored after a wall hit widened it, and the first contact ends the
+		// straight launch flight by turning gravity on.
+		private void CountObjectHit () {
+			hits++;
+			hitsWithShapes++;
+
+			velocityScale = 1;
+
+			SetGravityScale(1);
+		}
+		// Pushes the ball away from the other body. The larger of the push and the current x
+		// velocity is kept; y is replaced outright.
+		private void BounceAwayFrom (Transform other) {
+			Vector2 point = new Vector2(this.transform.position.x - other.position.x, this.transform.position.y - other.position.y);
+			point.Normalize();
+			SetVelocity(Math.Max(controller.ballsShapeCollisionVelocityX * point.x, GetVelocityX()), controller.ballsShapeCollisionVelocityY * point.y);
+		}
 		protected override void OnCollisionEnterWithShape (Collision2D collision, Shape shape) {
 			base.OnCollisionEnterWithShape(collision, shape);
 
-			hits++;
-			hitsWithShapes++;
-
-			// A shape hit restores the normal clamp after a wall hit widened it.
-			velocityScale = 1;
-
-			// The first contact ends the straight launch flight by turning gravity on.
-			SetGravityScale(1);
-
-			Vector2 point = new Vector2(this.transform.position.x - shape.transform.position.x, this.transform.position.y - shape.transform.position.y);
-			point.Normalize();
-			// The larger of the push away from the shape and the current x velocity is kept; y is
-			// replaced outright.
-			SetVelocity(Math.Max(controller.ballsShapeCollisionVelocityX * point.x, GetVelocityX()), controller.ballsShapeCollisionVelocityY * point.y);
+			CountObjectHit();
+			BounceAwayFrom(shape.transform);
 		}
 		protected override void OnCollisionEnterWithCoin (Collision2D collision, Coin coin) {
 			base.OnCollisionEnterWithCoin(collision, coin);
 
-			hits++;
-			hitsWithShapes++;
-
-			velocityScale = 1;
-
-			SetGravityScale(1);
+			CountObjectHit();
 
 			// Only static coins bounce the ball and play the coin sound; other body types only
 			// count as hits.
 			switch(coin.GetBodyType()){
 				case RigidbodyType2D.Static:
-				Vector2 point = new Vector2(this.transform.position.x - coin.transform.position.x, this.transform.position.y - coin.transform.position.y);
-				point.Normalize();
-				SetVelocity(Math.Max(controller.ballsShapeCollisionVelocityX * point.x, GetVelocityX()), controller.ballsShapeCollisionVelocityY * point.y);
+				BounceAwayFrom(coin.transform);
 
 				Sound.Play(audioCoinCollect, 1f, audioCoinCollectState.Update(0.15));
 				break;
@@ -114,16 +114,8 @@
 		protected override void OnCollisionEnterWithBall (Collision2D collision, Ball ball, bool audio = true) {
 			base.OnCollisionEnterWithBall(collision, ball);
 
-			hits++;
-			hitsWithShapes++;
-
-			velocityScale = 1;
-
-			SetGravityScale(1);
-
-			Vector2 point = new Vector2(this.transform.position.x - ball.transform.position.x, this.transform.position.y - ball.transform.position.y);
-			point.Normalize();
-			SetVelocity(Math.Max(controller.ballsShapeCollisionVelocityX * point.x, GetVelocityX()), controller.ballsShapeCollisionVelocityY * point.y);
+			CountObjectHit();
+			BounceAwayFrom(ball.transform);
 		}
 		protected override void OnCollisionEnterWithScreen (Collision2D collision) {
 			base.OnCollisionEnterWithScreen(collision);
@@ -151,29 +143,7 @@
 			base.OnTriggerEnterWithPocket(index);
 
 			// Pockets 1 to 7 pay 0, 20, 40, 100, 40, 20 and 0 coins, symmetric about the middle
-			// one.
-			switch(index){
-				case 1:
-				break;
-				case 2:
-				controller.counter.OnCoin(20);
-				break;
-				case 3:
-				controller.counter.OnCoin(40);
-				break;
-				case 4:
-				controller.counter.OnCoin(100);
-				break;
-				case 5:
-				controller.counter.OnCoin(40);
-				break;
-				case 6:
-				controller.counter.OnCoin(20);
-				break;
-				case 7:
-				break;
-			}
-
+			// one. The outer pockets play the ball sound, the paying ones the coin sound.
 			switch(index){
 				case 1:
 				case 7:
@@ -184,6 +154,7 @@
 				case 4:
 				case 5:
 				case 6:
+				controller.counter.OnCoin(index == 4 ? 100 : (index == 3 || index == 5 ? 40 : 20));
 				Sound.Play(audioCoinCollect);
 				break;
 			}
@@ -200,7 +171,8 @@
 				if(GetGravityScale() > 0){
 					// Until the first counted hit, the limits are ten times wider. Example: a max
 					// of 500 allows 5000. After a wall hit, they are 1.5 times wider.
-					SetVelocity(Math.Range(GetVelocityX(), -controller.ballsVelocityMinX * (hits > 0 ? 1 : 10) * velocityScale, controller.ballsVelocityMaxX * (hits > 0 ? 1 : 10) * velocityScale) , GetVelocityY());
+					int hitScale = hits > 0 ? 1 : 10;
+					SetVelocity(Math.Range(GetVelocityX(), -controller.ballsVelocityMinX * hitScale * velocityScale, controller.ballsVelocityMaxX * hitScale * velocityScale) , GetVelocityY());
 				}
 				break;
 			}
